The About dialog shows the version and build date, but a user asked for them has to retype both by hand, which invites mistakes in exactly the details that matter. Let Ctrl+C in this dialog copy the title, version and build date as plain text, as standard message boxes do. When the version could not be read, no empty entries should be copied.

The dialog turns the file version into a major.minor string and a build date and shows both in labels. Labels offer no text selection, and the only interaction here is one button that closes the dialog and doubles as Accept and Cancel. So the information is readable but not transferable. Anyone who quotes it elsewhere types it again, and a slip in a build date or a minor number is hard to notice afterwards.

I want Ctrl+C to do the job, because Windows message boxes already behave that way and it needs no new control in a fixed-size layout, nor a new caption to translate. Read-only text boxes would allow selection, but they would change the look and tab order, and the user would still have to collect the pieces one at a time. Overriding ProcessCmdKey on the form catches the key combination while the button has focus, which a plain KeyDown handler on the form would not do without also turning on KeyPreview. Every other key goes on to the base method, so Enter and Escape should keep working through the button.

The copied text comes from the labels themselves, so it matches what is on screen, translated captions included. Suppose the version caption reads Version with 1.2 beside it, and the build caption reads Build: with 19.03.2008 08:20:00 beside it. Today Ctrl+C has no handling in this form and the clipboard is left alone. With the change it receives three lines: the title, then "Version 1.2", then "Build: 19.03.2008 08:20:00". The date keeps the format the label already shows; I am not introducing a second format just for the clipboard.

The failure case needs care. If reading or parsing goes wrong, the designer's texts stay in place, and the version and date values are then empty. Copying blindly would give a bare "Version " and "Build: ", which looks like a broken copy. Each of those lines is therefore added only when its value has text, so in that state the clipboard gets the title alone. Checking the two values separately also covers a version that is filled in while the date is not.

Writing to the clipboard can itself fail, typically when another program holds it open. I catch that and show the exception's message, in keeping with how this dialog reports a failed version read, instead of letting a convenience key bring down the application. I use the message as it stands, since a new translation key would need resource entries elsewhere. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably has already. A test should pin down the three-line text, the title-only text with empty values, and that Ctrl+C leaves the dialog open. The opening comment should mention the shortcut too.

@@ -4,7 +4,8 @@
  * caption and button text through Params.resTranslate, then parses the file version into a
  * major.minor string and a build date. If reading or parsing fails, a message box reports it and
  * the designer's default label texts stay in place. The single button closes the dialog and is
- * also its Accept and Cancel button.
+ * also its Accept and Cancel button. Ctrl+C copies the shown title, version and build date to the
+ * clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -298,6 +299,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Handles Ctrl+C for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				CopyVersionTextToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyVersionTextToClipboard()
+		{
+			string versionText = titleLabel.Text;
+			// The version and build date are empty when the file version could not be read, and
+			// are then left out together with their captions.
+			if (labelVersion.Text.Length > 0)
+				versionText += System.Environment.NewLine + versionLabel.Text + " " + labelVersion.Text;
+			if (labelBuildDateTime.Text.Length > 0)
+				versionText += System.Environment.NewLine + buildLabel.Text + " " + labelBuildDateTime.Text;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(versionText, true);
+			}
+			catch (Exception e)
+			{
+				// Another program may hold the clipboard open; the dialog stays usable.
+				MessageBox.Show(e.Message);
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
